The tween helpers that search an object together with its children each carry their own version of the search. Some filter an array inline. Others build a per-transform dictionary of lists, use it once and empty it by hand. The two meanings of group 0, "any group" and "literally group 0", are therefore spread across the method bodies and easy to mix up when one is changed. Please rewrite these helpers so that the search, and the choice between the two meanings, is settled in one place. Callers must notice nothing: same signatures, activation, tweens affected, order and returned values.

The helpers that filter a whole hierarchy by group all start from the same question: which tweens on this object and its active descendants belong to this group? Today that question is answered in two different styles. PlayTweenWithChildren and IsPlayTween activate the owner, fetch every UITweener with GetComponentsInChildren and skip the ones that do not match inside the loop. PlayTweenWithChild, FinishAllTween and GetTweenDuration go through FindTweeners, which returns a dictionary from Transform to a list of tweens.

The styles differ in more than shape. The inline condition is group != 0 && item.tweenGroup != group, so group 0 lets everything through. FindTweeners tests item.tweenGroup == group, so group 0 is an ordinary number. That difference is documented in the header, but in the code it is only visible by comparing two conditions in separate methods. PlayTweenWithChildren and PlayTweenWithChild have almost the same name and the same loop body, and this rule is the main thing that separates them.

A concrete case makes it plain. Take an owner with tween A in group 0, duration 0.3 and delay 0.2, and a child with tween B in group 2, duration 1.0 and delay 0. PlayTweenWithChildren(owner, true) rewinds and enables both A and B, because group is 0 and the condition never skips. PlayTweenWithChild(owner, true) rewinds and enables only A, because B's group is not equal to 0. Both results have to survive, since callers rely on the default group in each of the two methods.

The second awkwardness is the dictionary. None of the three helpers that consume it uses the Transform key for anything except reaching the list behind it. Each one runs a nested loop to flatten what FindTweeners has just grouped, and then a further loop to clear lists that are local and about to go out of scope anyway. That clean-up has no effect anyone can observe, yet it makes up a good part of each method and hides the one or two statements that matter.

The tempting shortcut is to unify the meaning of group 0 at the same time, say by making it a wildcard everywhere. I reject that. Callers use PlayTweenWithChild without a group, and with a wildcard they would suddenly start tweens of other groups as well. FinishAllTween with its default group would jump more tweens to their end state, and GetTweenDuration could return a longer time. The inconsistency is now part of the contract, so the right move is to name it, not to remove it.

So I want one private search, CollectTweeners, which activates the owner, walks it and its active descendants, and returns a flat list of matches. The caller states which rule it wants through a small private enum, GroupMatch, with the values ZeroIsAny and Exact. A plain bool would do the same job, but a bare true or false at the call site is just the kind of thing that gets flipped by mistake; with the enum, the difference between the two similarly named play methods can be read straight from the call.

The match itself becomes a single expression. The search first works out whether this call accepts any group, which is true only for ZeroIsAny with group 0, and then accepts a tween if that holds or if its tweenGroup equals the requested number. For ZeroIsAny this is the exact negation of the present skip condition. For Exact the first half is always false, which leaves the equality that FindTweeners uses now.

FindTweeners is public and returns a dictionary, so other code may well use it directly. I keep its signature and its result and only change how it is filled: it takes the flat list and groups it by item.transform. A transform without matching tweens still gets no entry, because an entry is only created when a tween is about to be added to it.

Order is the detail I check most carefully. FindTweeners currently asks for all Transforms under the owner and then for the tweens of each one. Asking for the UITweener components directly walks the same hierarchy in the same way, with the components of one object kept together, so the flat list should have the same sequence as the nested loops. Inactive descendants are left out in both cases, because includeInactive is not passed either way. The comment that explains this moves to the search, where the call now lives.

Activation must not be lost on the way. PlayTweenWithChildren, PlayTweenWithChild, GetTweenDuration and IsPlayTween activate the owner themselves, while FinishAllTween does so only through FindTweeners. With SetActive(true) as the first statement of the search, every one of them still activates the owner before looking for components. PlayTweenWithChild and GetTweenDuration currently activate it twice in a row; the second call does nothing on an object that is already active, so dropping it changes nothing.

One timing difference deserves a thought. In PlayTweenWithChildren the group of each tween is currently tested just before that tween is rewound, whereas a collected list is filtered completely before the first rewind. This would only matter if rewinding one tween changed the tweenGroup of another, which is very unlikely, and the dictionary-based helpers already filter up front. IsPlayTween still returns true at the first enabled match; it merely filters the remaining tweens beforehand, which cannot alter the answer.

GetTweenDuration keeps its arithmetic. With the two tweens above, group 0 gives 0.3 plus 0.2, so 0.5. Group 2 gives 1.0, and a group that no tween carries, such as 5, gives 0 because duration is never raised from its starting value. The present lines and the new ones return the same three numbers. The comparison stays a strict less-than, and temp simply moves into the loop, as nothing needs it outside.

I leave the owner-only helpers alone. The header lists PlayTween and PlayTweenWithSetFromCurrentValue among the methods that treat 0 as any group, but they do not descend into children, and stretching the search to cover them would need a further parameter for little gain. What does need attention is the commentary: the header says that three helpers are built on FindTweeners, and the short PlayTweenWithChild overload explains its default by pointing at FindTweeners. Both statements have to describe the new arrangement.

A test should build that small hierarchy, add an inactive child with a group 0 tween, and pin both rules side by side. PlayTweenWithChildren with group 0 enables A and B, PlayTweenWithChild with group 0 enables only A, and neither touches the inactive child. It should also check that FinishAllTween activates an inactive owner, that FindTweeners has keys only for transforms with a match, that IsPlayTween with group 2 ignores an enabled A when B is disabled, and that GetTweenDuration returns 0.5, 1.0 and 0 for groups 0, 2 and 5.

@@ -2,8 +2,9 @@
  * Static helpers that rewind, play, finish, time and query NGUI UITweener components on a
  * GameObject, alone or together with its descendants, filtered by tween group. Most helpers
  * activate the owner first. In PlayTween, PlayTweenWithChildren, PlayTweenWithSetFromCurrentValue
- * and IsPlayTween, group 0 means any group. FindTweeners, and PlayTweenWithChild, FinishAllTween
- * and GetTweenDuration which are built on it, treat group 0 as a literal group number.
+ * and IsPlayTween, group 0 means any group. FindTweeners, PlayTweenWithChild, FinishAllTween and
+ * GetTweenDuration treat group 0 as a literal group number. The helpers that filter a whole
+ * hierarchy by group all search through CollectTweeners and name their rule with GroupMatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 public class AnimationUtil : MonoBehaviour {
 	public static TweenDelegate.TweenCallback completeFunction;
+
+	// How a helper that searches the whole hierarchy reads its group argument.
+	private enum GroupMatch {
+		// Group 0 accepts the tweens of every group; any other number accepts only that group.
+		ZeroIsAny,
+		// Every number, 0 included, accepts only the tweens of exactly that group.
+		Exact
+	}
+
+	// Activates the owner, then returns the matching tweens of the owner and its descendants in
+	// hierarchy order. Inactive descendants are skipped because GetComponentsInChildren is called
+	// without includeInactive.
+	private static List<UITweener> CollectTweeners(GameObject owner, int group, GroupMatch match) {
+		owner.SetActive(true);
+
+		bool isAnyGroup = match == GroupMatch.ZeroIsAny && group == 0;
+		List<UITweener> matches = new List<UITweener>();
+		foreach (UITweener item in owner.GetComponentsInChildren<UITweener>()) {
+			if(isAnyGroup || item.tweenGroup == group) {
+				matches.Add(item);
+			}
+		}
+
+		return matches;
+	}
 
 	//애니매이션 돌릴때 Group이 무엇이냐 관계 없이 모두 실행 되진데. Group을 정해서 특별한 움직임을 줄때..
 	public static void PlayTween(GameObject owner, bool isPlay, int group = 0, bool isAlive = true) {
@@ -47,11 +73,7 @@
 	
 	public static void PlayTweenWithChildren(GameObject owner, bool isPlay, int group = 0) {	
 		// Unlike PlayTween, every matching tween here is rewound regardless of its delay.
-		owner.gameObject.SetActive(true);					
-		UITweener[] tweeners = owner.GetComponentsInChildren<UITweener>();
-		foreach (UITweener item in tweeners) {		
-			if(group != 0 && item.tweenGroup != group)				continue;	
-						
+		foreach (UITweener item in CollectTweeners(owner, group, GroupMatch.ZeroIsAny)) {
 			item.ResetToBeginning();		
 			item.enabled = isPlay;
 		}
@@ -61,27 +83,16 @@
 	/// Plays the group 0 tweens of the object and its children from the start.
 	/// </summary>
 	public static void PlayTweenWithChild(GameObject owner) {
-		// The group defaults to 0, and FindTweeners matches 0 exactly, so only group 0 tweens
-		// play.
+		// The group defaults to 0, which is matched exactly here, so only group 0 tweens play.
 		PlayTweenWithChild(owner, true);
 	}
 
 	public static void PlayTweenWithChild(GameObject owner, bool isPlay, int group = 0) {
-		owner.gameObject.SetActive(true);
-		// Each descendant transform is mapped to its tweens of exactly this group.
-		Dictionary<Transform, List<UITweener>> findTweeners = FindTweeners(owner,group);
-
-		foreach(Transform tr in findTweeners.Keys) {
-			foreach (UITweener item in findTweeners[tr]) { 
-				item.ResetToBeginning();		
-				item.enabled = isPlay;
-			}
+		// Unlike PlayTweenWithChildren, group 0 is not a wildcard here.
+		foreach (UITweener item in CollectTweeners(owner, group, GroupMatch.Exact)) {
+			item.ResetToBeginning();
+			item.enabled = isPlay;
 		}
-
-		foreach(Transform tr in findTweeners.Keys) {		
-			findTweeners[tr].Clear();
-		}	
-		findTweeners.Clear();
 	}
 
 	public static void PlayTweenWithSetFromCurrentValue(GameObject owner, bool isPlay, int group = 0) {		
@@ -100,40 +111,22 @@
 	
 	//Group중에 단 하나만 PlayTween중이라도 모두 ResetToFisnish시킴.
 	public static void FinishAllTween(GameObject owner, int group = 0) {
-		Dictionary<Transform, List<UITweener>> findTweeners = FindTweeners(owner,group);
-
-		foreach(Transform tr in findTweeners.Keys) {
-			foreach (UITweener item in findTweeners[tr]) {			
-				// Each tween of the group on the owner and its active descendants jumps to its end
-				// state.
-				item.ResetToFinish();
-			}
+		// Each tween of the group on the owner and its active descendants jumps to its end state.
+		foreach (UITweener item in CollectTweeners(owner, group, GroupMatch.Exact)) {
+			item.ResetToFinish();
 		}
-
-		foreach(Transform tr in findTweeners.Keys) {		
-			findTweeners[tr].Clear();
-		}
-		findTweeners.Clear();
 	}	
 	
 	public static Dictionary<Transform, List<UITweener>> FindTweeners(GameObject owner, int group = 0){		
-		owner.SetActive(true);
-		// The result includes the owner's own transform; inactive descendants are skipped because
-		// GetComponentsInChildren is called without includeInactive.
-		Transform[] children = owner.GetComponentsInChildren<Transform>();
+		// The result can include the owner's own transform. Only transforms that carry a tween of
+		// exactly this group get an entry, so group 0 is not a wildcard here.
 		Dictionary<Transform, List<UITweener>> findTweeners = new Dictionary<Transform, List<UITweener>>();
-		foreach (Transform tr in children) {
-			UITweener[] tweeners = tr.GetComponents<UITweener>();
-			
-			foreach (UITweener item in tweeners) {
-				// This is an exact match, so group 0 is not a wildcard here.
-				if(item.tweenGroup == group) {				
-					if(!findTweeners.ContainsKey(tr)) {
-						findTweeners.Add(tr, new List<UITweener>());
-					}						
-					findTweeners[tr].Add(item);					
-				}
+		foreach (UITweener item in CollectTweeners(owner, group, GroupMatch.Exact)) {
+			Transform tr = item.transform;
+			if(!findTweeners.ContainsKey(tr)) {
+				findTweeners.Add(tr, new List<UITweener>());
 			}
+			findTweeners[tr].Add(item);
 		}
 
 		return findTweeners;
@@ -142,26 +135,15 @@
 	public static float GetTweenDuration(GameObject owner, int group = 0) {
 		float duration = 0;
 
-		owner.SetActive(true);
-		Dictionary<Transform, List<UITweener>> findTweeners = FindTweeners(owner,group);
-		float temp = 0;
-		foreach (Transform key in findTweeners.Keys) {
-			foreach (UITweener item in findTweeners[key]){
-				// The result is the longest delay plus duration. For tweens (0.3 s, delay 0.2) and
-				// (1.0 s, delay 0), the values are 0.5 and 1.0, so 1.0 is returned; with no match
-				// it returns 0.
-				temp = item.duration + item.delay;				
-				if (duration < temp) {				
-						duration = temp;
-				}
+		foreach (UITweener item in CollectTweeners(owner, group, GroupMatch.Exact)) {
+			// The result is the longest delay plus duration. For tweens (0.3 s, delay 0.2) and
+			// (1.0 s, delay 0), the values are 0.5 and 1.0, so 1.0 is returned; with no match
+			// it returns 0.
+			float temp = item.duration + item.delay;
+			if (duration < temp) {
+				duration = temp;
 			}
-			
 		}
-
-		foreach(Transform tr in findTweeners.Keys) {		
-			findTweeners[tr].Clear();
-		}
-		findTweeners.Clear();
 
 		return duration;
 	}
@@ -194,11 +176,7 @@
 	}
 
 	public static bool IsPlayTween(GameObject owner, int group = 0) {		
-		owner.gameObject.SetActive(true);					
-		UITweener[] tweeners = owner.GetComponentsInChildren<UITweener>();
-		foreach (UITweener item in tweeners) {		
-			if(group != 0 && item.tweenGroup != group)				continue;	
-
+		foreach (UITweener item in CollectTweeners(owner, group, GroupMatch.ZeroIsAny)) {
 			// Returns true as soon as any matching tween is enabled.
 			if(item.enabled) {
 				return true;
